A limit attribute can take its limit index from a linked attribute instead of evaluating its own limit, but nothing on the attribute says so afterwards. Anyone who reads the index together with the attribute's limit then sees a pair that may not belong together: the index was judged by the linked attribute's limit, while the limit on offer is the attribute's own. Let callers find out whether the index was taken over, which limit really decided it, and which attribute type that limit belongs to. Existing index, limit and colour results must stay as they are.

CalcDoubleResultCompound first asks TryGetLimitIndexFromRelatedAttribute for an index, and only when that fails does it call Evaluate on the attribute's own Limit. The comment there states the rule: a linked index wins. Once the choice is made, though, it is forgotten. The helper hands back only an int?, and the number alone carries no trace of where it came from.

That matters because Limit is public and sits beside Index. A report or tooltip that wants to explain a classification naturally reads both. When the index comes from a linked attribute, Limit still answers with the attribute's own limit, which had no part in the decision, and the caller has no sign that the two disagree.

Take an example where the own limit would put the value 7 at index 0 and the linked attribute already has index 2 from a stricter limit. Under the present lines the helper returns true with 2, Evaluate is skipped, and Index probably gives 2 while Limit gives the own, looser limit. Read together, they suggest that the looser limit rejected 7. With the new members, IsIndexFromLinkedAttribute is true and EffectiveLimit gives the stricter limit from the linked attribute, while Index and Limit answer as before.

Now take the same attribute in a context where IsOnTarget is true. The helper returns false at its first guard, so the own limit is evaluated and the index is 0. The source is null in that case, IsIndexFromLinkedAttribute is false, and EffectiveLimit is simply Limit. The same holds when the linked attribute exists but has no index of its own: the helper reports no source, and the fallback to Evaluate is untouched.

The obvious alternative is to make Limit itself return the linked limit. I don't want that. CalcDoubleResultCompound evaluates through Limit, so the property would have to know the outcome of a calculation that depends on it. It would also change what every present reader of Limit receives. A separate property leaves the old meaning alone, and a short summary on Limit now warns that it is the own limit and points to the other one.

Another option is to ask for the linked attribute again whenever somebody wants the effective limit. That repeats the decision outside the calculation, and the two answers could drift apart if the context changes in between. Remembering the attribute that actually supplied the index keeps the explanation tied to the value it explains. So the helper gets a second out parameter, and the calculation stores it in linkedIndexSource.

The helper has several early exits, and each one has to assign the new out parameter. I follow the style already there and set it to null next to the index in every guard. At the end it is set only when the linked attribute really has an index, so the source and the boolean result never contradict each other. An attribute of another type fails the as cast, gives no index, and therefore gives no source either.

The stored field is only meaningful once the value has been calculated. Someone may ask for EffectiveLimit before touching Index, so GetLinkedIndexSource reads Index first, which goes through Value and probably triggers the calculation when it is due. It returns the source only if there is an index. That also covers a derived attribute that ends up with a null result without reaching CalcDoubleResultCompound: an older source is then ignored.

Links may form a chain. If A takes its index from B and B took it from C, the limit that decided is C's, not B's. EffectiveLimit therefore asks the source for its own EffectiveLimit instead of its Limit, and the walk stops at the attribute that evaluated for itself. A circular link would not be made worse by this, because obtaining the index already follows the same path through filteredAttr?.Index.

A limit on its own may not tell the caller what to call it. EffectiveLimitAttributeTypeOid therefore returns the type oid of the attribute whose limit applies, walking the chain in the same way. It reuses GetAttributeTypeOid, which the helper already uses to look up the link, so the identifier is of the kind the rest of the domain probably works with. In the example above it gives the linked attribute's oid, and on target it gives the attribute's own.

Nothing changes for existing callers. LimitAttributeWithParameters derives from this class and inherits three additional public members without having to do anything. It still has to be checked that no derived attribute already declares one of these names, since that would give a hiding warning. Callers that hold attributes through an interface will probably want the members there too, but that is a wider decision and I leave it out. One limitation remains: a derived attribute that builds a result with an index by itself, bypassing CalcDoubleResultCompound, is reported as judged by its own limit as long as no source was recorded earlier.

Tests should pin down the linked case, where Index equals the linked index, Limit is still the own limit, and EffectiveLimit and the oid belong to the linked attribute. They should also cover the on-target case and a linked attribute without an index, both of which must report the own limit. A chain of three attributes is worth one test, because returning the middle limit is the easy mistake. Finally, EffectiveLimit should be read as the very first access on a fresh attribute, so that the order of reads is shown not to matter.

@@ -19,6 +19,14 @@
         private AbstractJobLimit limit;
         private JobSettings colorQualitySettings;
 
+        // The linked attribute that supplied the index in the last calculation; null if the own
+        // limit was used.
+        private LimitAttribute<AttrResultCompoundDouble> linkedIndexSource;
+
+        /// <summary>
+        /// This attribute's own limit. It is not necessarily the limit that <see cref="Index"/> was judged by,
+        /// because the index can be taken from a linked attribute; see <see cref="EffectiveLimit"/> for that.
+        /// </summary>
         public IJobLimit Limit
         {
             get
@@ -88,8 +96,9 @@
         protected AttrResultCompoundDouble CalcDoubleResultCompound(double value)
         {
             // An index taken from a linked attribute wins over evaluating this attribute's own
-            // limit.
-            if (!TryGetLimitIndexFromRelatedAttribute(out var index))
+            // limit. The attribute that supplied it is remembered, so that EffectiveLimit can tell
+            // which limit was decisive.
+            if (!TryGetLimitIndexFromRelatedAttribute(out var index, out linkedIndexSource))
             {
                 Limit?.Evaluate(value, out index);
             }
@@ -122,19 +131,24 @@
         /// This is a very special case to this specific problem.
         /// </summary>
         /// <param name="limitIndexFromRelatedAttribute">In case the related attribute has been found with a limit index, the limit index is written to this out parameter. Otherwise the out parameter is set to null.</param>
+        /// <param name="relatedAttribute">The related attribute that supplied the limit index, or null if no limit index could be taken from it.</param>
         /// <returns>A boolean whether a limit index from the related attribute could be determined or not.</returns>
-        private bool TryGetLimitIndexFromRelatedAttribute(out int? limitIndexFromRelatedAttribute)
+        private bool TryGetLimitIndexFromRelatedAttribute(
+            out int? limitIndexFromRelatedAttribute,
+            out LimitAttribute<AttrResultCompoundDouble> relatedAttribute)
         {
             // before we go any further with getting the related attribute and loading all the stuff, first check if we probably are in target context,
             // because then we could calculate limits anyway so there is no point in getting the other attribute
             if ((Context as IJobMeasEvalContext)?.IsOnTarget == true)
             {
+                relatedAttribute = null;
                 limitIndexFromRelatedAttribute = null;
                 return false;
             }
             var relatedAttrOid = AttributeType.GetAttributeType(GetAttributeTypeOid())?.GetLinkedLimitProvider();
             if (relatedAttrOid == null)
             {
+                relatedAttribute = null;
                 limitIndexFromRelatedAttribute = null;
                 return false;
             }
@@ -142,6 +156,7 @@
             var attr = Context.GetOrCreateAttribute(relatedAttrOid.AttributeImplementationType);
             if (attr == null)
             {
+                relatedAttribute = null;
                 limitIndexFromRelatedAttribute = null;
                 return false;
             }
@@ -150,6 +165,8 @@
             // an index; any other type yields none.
             var filteredAttr = attr as LimitAttribute<AttrResultCompoundDouble>;
             limitIndexFromRelatedAttribute = filteredAttr?.Index;
+            // Without an index the own limit is evaluated, so the linked attribute is no source.
+            relatedAttribute = limitIndexFromRelatedAttribute.HasValue ? filteredAttr : null;
             
             if (!limitIndexFromRelatedAttribute.HasValue)
             {
@@ -160,5 +177,46 @@
         }
         
         public int? Index => Value?.Index;
+
+        /// <summary>
+        /// Whether <see cref="Index"/> was taken from a linked attribute instead of being evaluated with this
+        /// attribute's own <see cref="Limit"/>. False if there is no index.
+        /// </summary>
+        public bool IsIndexFromLinkedAttribute => GetLinkedIndexSource() != null;
+
+        /// <summary>
+        /// The limit that <see cref="Index"/> was judged by: the limit of the linked attribute if the index was
+        /// taken from there, otherwise this attribute's own <see cref="Limit"/>.
+        /// </summary>
+        public IJobLimit EffectiveLimit
+        {
+            get
+            {
+                var source = GetLinkedIndexSource();
+
+                // The linked attribute may have taken its index from a further attribute, so it is
+                // asked for its effective limit and not for its own one.
+                return source == null ? Limit : source.EffectiveLimit;
+            }
+        }
+
+        /// <summary>
+        /// The attribute type oid of the attribute that <see cref="EffectiveLimit"/> belongs to.
+        /// </summary>
+        public Guid EffectiveLimitAttributeTypeOid
+        {
+            get
+            {
+                var source = GetLinkedIndexSource();
+                return source == null ? GetAttributeTypeOid() : source.EffectiveLimitAttributeTypeOid;
+            }
+        }
+
+        private LimitAttribute<AttrResultCompoundDouble> GetLinkedIndexSource()
+        {
+            // Index has to be read first: it goes through Value, whose calculation sets
+            // linkedIndexSource.
+            return Index.HasValue ? linkedIndexSource : null;
+        }
     }
 }
